When several adjacent rows or columns are inserted or deleted together, the cell-shifting code can only move a cell by one position per call. A caller has to repeat the call for every row and feed each result back in, or do its own arithmetic and risk overrunning the maximum index. We want to work out a cell's new position for a whole block in one go, ending where the repeated single shifts would. A negative block size should be rejected. Existing single-row and single-column calls must keep their signature and results.

IncrementOrDecrementCell_RowOrColumn_ifAtGivenPosOrOnwards answers one question: where does a cell go when one row or column is inserted or deleted at a target index. A cell at or beyond the maximum comes back unchanged, a cell at or after the target moves by one, and the rest stay. The step is hard-wired as cell.Row++, cell.Column++, cell.Row-- and cell.Column--, so nothing in the parameters can express a block of three rows.

A caller can get there today by looping, but it has to know how. For a delete the target must stay fixed between passes, because the next row to go has already slid into that index; advancing the target gives wrong positions. The shortcut of adding the block size to the index outside the method skips the limit, and a cell can end up past the maximum. That knowledge belongs next to the single shift, not in whoever calls it.

I define the block shift as exactly what the single shift yields when repeated with the same target. That leaves no new rule to invent. On an insert a cell climbs until it reaches the maximum and then stops, so the step is the smaller of the count and the distance to the maximum. On a delete a cell falls until it is just below the target and then stops, so the step is the smaller of the count and the cell's index minus the target plus one.

Take insertRow with target 2 and maxPossRow 5. Today row 3 becomes 4 in one call, and inserting three rows takes three calls: 4, then 5, then 5 again. With a count of 3 the new lines compute Math.Min(3, 5 - 3), which is 2, and return 5 directly. For deleteRow with the same target and maximum and a count of 2, row 4 moves by Math.Min(2, 4 - 2 + 1), which is 2, and lands on 2. Row 3 lies inside the deleted block and also moves by 2, ending at 1, while row 2 moves by only 1 and ends at 1 as well.

The existing method keeps its name, parameters and results and passes a count of 1 to the new one. That is safe because both caps are at least 1 whenever the step is reached: an insert only gets there with the index below the maximum, and a delete only with the index at or after the target. So the minimum is always 1, and row 3 still becomes 4 on an insert and row 2 still becomes 1 on a delete. I prefer a separately named method to an optional parameter, since a sixth parameter on the existing signature would force already compiled callers to be rebuilt.

I also considered putting the loop inside the new method. It would be correct, but it does needless work for large counts and hides where a cell stops. Folding the four branches into one index helper is tempting too, yet the branches already read clearly and only their step has to change. Keeping them makes it easy to check that the guards around each step are the same as before.

Two edge cases need a decision. A count of zero moves nothing, which is the natural answer for an empty block. A negative count would make an insert move cells backwards with no floor and a delete move them forwards with no ceiling, so I throw ArgumentOutOfRangeException before looking at the cell. That exception and Math both need the System namespace imported.

Some existing behaviour carries over on purpose. Deleting at target 0 takes a cell in row 0 to -1 today, and it still does, for one row or for several. Cells near the limit can also share the maximum index: inserting two rows at 2 with a maximum of 5 sends rows 3 and 4 both to 5. The caller therefore has to pass a maximum with room for the whole block, and the comment should state these outcomes plainly.

A test should pin the equivalence: for each of the four operations, and for cells before, at and after the target and at the maximum, the block result equals that of the single call repeated count times with a fixed target. Beyond that, a few literal cases such as row 4 becoming 2 on a two-row delete, a zero count returning the cell as given, and a negative count throwing are enough.

@@ -3,6 +3,7 @@
  * It also shifts a cell's row or column when rows or columns are inserted or deleted. Because
  * TableLayoutPanelCellPosition is a struct, each method works on a copy and returns the new value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,17 +34,44 @@
             int maxPossColumn,
             int maxPossRow)
         {
+            return IncrementOrDecrementCell_byCount_ifAtGivenPosOrOnwards(
+                cell,
+                targetColumnOrRow,
+                insertDeleteType,
+                1,
+                maxPossColumn,
+                maxPossRow);
+        }
+
+        // same as above, but for a block of adjacent rows or columns added or removed in one go.
+        // targetColumnOrRow is the first row or column of the block, count is the size of the block
+        public static TableLayoutPanelCellPosition IncrementOrDecrementCell_byCount_ifAtGivenPosOrOnwards(
+            TableLayoutPanelCellPosition cell,
+            int targetColumnOrRow,
+            INSERT_DELETE_TYPE insertDeleteType,
+            int count,
+            int maxPossColumn,
+            int maxPossRow)
+        {
+            // a negative count would turn an insert into a delete and the other way round
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The result is the same as shifting by one, count times, with the same target.
             // Cells at or beyond the max index are returned unchanged, and the others at or after
-            // the target move by one. For insertRow with target 2 and maxPossRow 5, row 3 becomes
-            // 4 while rows 1 and 5 stay. For deleteRow with the same values, row 2 becomes 1 and
-            // row 4 becomes 3. Any other enum value returns the cell as given.
+            // the target move by count. An insert stops at the max index, and a delete stops just
+            // before the target, which is where the cells of the deleted block end up.
+            // For insertRow with target 2, count 2 and maxPossRow 5, row 2 becomes 4, rows 3 and 4
+            // become 5, and rows 1 and 5 stay. For deleteRow with the same values, rows 2 and 3
+            // become 1, row 4 becomes 2 and row 5 stays. Any other enum value returns the cell
+            // as given.
             if (insertDeleteType == INSERT_DELETE_TYPE.insertRow)
             {
                 if (cell.Row >= maxPossRow)
                     return cell; // add next panel here
 
                 if (cell.Row >= targetColumnOrRow)
-                    cell.Row++;
+                    cell.Row += Math.Min(count, maxPossRow - cell.Row);
             }
             else if (insertDeleteType == INSERT_DELETE_TYPE.insertColumn)
             {
@@ -51,7 +79,7 @@
                     return cell; // add next panel here
 
                 if (cell.Column >= targetColumnOrRow)
-                    cell.Column++;
+                    cell.Column += Math.Min(count, maxPossColumn - cell.Column);
             }
             else if (insertDeleteType == INSERT_DELETE_TYPE.deleteRow)
             {
@@ -59,7 +87,7 @@
                     return cell; // add next panel here
 
                 if (cell.Row >= targetColumnOrRow)
-                    cell.Row--;
+                    cell.Row -= Math.Min(count, cell.Row - targetColumnOrRow + 1);
             }
             else if (insertDeleteType == INSERT_DELETE_TYPE.deleteColumn)
             {
@@ -67,7 +95,7 @@
                     return cell; // add next panel here
 
                 if (cell.Column >= targetColumnOrRow)
-                    cell.Column--;
+                    cell.Column -= Math.Min(count, cell.Column - targetColumnOrRow + 1);
             }
 
             return cell;
